When the rule of an achievement is met during a match, the game tells Google Play and then forgets about it. Nothing else in the game can find out which achievements the player has earned in the match being played, so an end screen cannot list them and the interface cannot celebrate one as it happens. Other code should be able to consult the achievements earned so far in the match, in the order they came, and be told once about each new one. What is sent to Google Play must stay exactly as it is.

Desbloquear is the single point where rules turn into achievements. It takes the current epoch, walks Logros, and for each entry whose epoca matches (or is Todos) and whose regla holds, it calls UnlockAchievement with the identifier of the achievement at that position. The method returns void and stores nothing, so once the loop ends the game itself has no trace of what was earned. The only public state here is Instance and the Logros rules, and the rules say what could be earned, not what was.

The moments that matter already reach this class: the final canvas calls CampanyaTerminada, the war manager reports conquests and the challenge execution reports completed challenges. I could make those public methods return what they unlocked, but then each caller would only know its own share, and an end screen wants the whole match. Keeping the record where the decision is taken covers every kind of rule at once and leaves the signatures alone. So I want two things: a read-only collection, LogrosConseguidos, for whoever asks later, and an event, LogroConseguido, for whoever wants to react at once.

The same rule can be met more than once, for example if a territory is lost and conquered again. Today that sends the same identifier to the platform again, and I deliberately keep it so: a repeated call may be what gets an achievement through if the first attempt came to nothing, and I have no reason to alter that traffic. The record and the event are different, because a player should not see the same achievement celebrated twice in one match. The check for an already recorded achievement therefore guards only the list and the notice, never UnlockAchievement.

Take three entries in Logros where positions 0 and 2 satisfy both the epoch and the rule. The present lines make two UnlockAchievement calls, for (CharlieAchievement) 0 and (CharlieAchievement) 2, and leave nothing behind. The new lines make the same two calls in the same order, LogrosConseguidos then holds those two values, and LogroConseguido fires twice, 0 first. If the same situation comes round again, the present lines make two more calls; the new ones do too, but the collection still has two elements and the event stays silent.

I raise the event after the loop rather than inside it. A subscriber that throws in the middle of the loop would stop later achievements from reaching Google Play, which would make the interface able to break the thing this class exists for. Waiting also means that a subscriber reading LogrosConseguidos sees every achievement from that call, not a half-filled list. That is why new ones are gathered in a local list and handed to a small Avisar method, which does nothing when nobody is subscribed.

The record lives in the component, so it lasts as long as the controller does. The controller probably shares its object with the game model and is created anew with each match; that still has to be checked, because if it survived between matches the record would carry over. I also word the comments so that "conseguido" means that the rule was met in this match: the account may well have had the achievement from an earlier one, and this class does not ask the platform. The collection is exposed through AsReadOnly, so outside code can read it but not alter it, and it follows later additions.

A test should meet a rule once and check that the collection holds the achievement at that position and the event fired one time, then meet it again and check that neither changes while the platform still receives the second call. Another should satisfy two rules in one call and check the order, and that both are already in the collection when the first notice arrives. A rule from another epoch should leave everything empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Midabex.Configuration;
 using Midabex.Happenings;
 using Midabex.Model;
@@ -7,6 +9,7 @@
 /// <summary>
 /// Desbloquea en Google Play los logros cuya regla (AchievementInfo) se cumple en la época actual
 /// (o en cualquiera si la regla es de Todos). Logros[i] es la regla del logro (CharlieAchievement)i.
+/// También recuerda los logros conseguidos en la partida y avisa de cada uno nuevo.
 /// </summary>
 public class AchievementController : MonoBehaviour
 {
@@ -14,6 +17,22 @@
 
     [Tooltip("Regla de cada logro, en el orden de CharlieAchievement")]
     public AchievementInfo[] Logros = new AchievementInfo[0];
+
+    /// <summary>
+    /// Salta una sola vez por cada logro cuya regla se cumple en la partida, cuando ya está en LogrosConseguidos.
+    /// </summary>
+    public event Action<CharlieAchievement> LogroConseguido;
+
+    private readonly List<CharlieAchievement> conseguidos = new List<CharlieAchievement>();
+
+    /// <summary>
+    /// Logros cuya regla se ha cumplido en la partida, sin repetir y en el orden en que se consiguieron
+    /// (el jugador puede tenerlos ya en Google Play de partidas anteriores).
+    /// </summary>
+    public ReadOnlyCollection<CharlieAchievement> LogrosConseguidos
+    {
+        get { return conseguidos.AsReadOnly(); }
+    }
 
     private void Awake()
     {
@@ -52,13 +71,32 @@
     private void Desbloquear(Func<AchievementInfo, bool> regla)
     {
         Periodo.EnumPeriodId epoca = GameMgr.Instance.CurrentEpochData.Id;
+        List<CharlieAchievement> nuevos = new List<CharlieAchievement>();
         for (int i = 0; i < Logros.Length; i++)
         {
             AchievementInfo logro = Logros[i];
             if ((logro.epoca == epoca || logro.epoca == Periodo.EnumPeriodId.Todos) && regla(logro))
             {
-                GameCenterManager.Instance.UnlockAchievement(AchievementId.Get((CharlieAchievement) i));
+                CharlieAchievement id = (CharlieAchievement) i;
+                GameCenterManager.Instance.UnlockAchievement(AchievementId.Get(id));
+                if (!conseguidos.Contains(id))
+                {
+                    conseguidos.Add(id);
+                    nuevos.Add(id);
+                }
             }
+        }
+
+        // Al final, para que un fallo de quien escucha no deje logros sin enviar
+        Avisar(nuevos);
+    }
+
+    private void Avisar(List<CharlieAchievement> nuevos)
+    {
+        Action<CharlieAchievement> aviso = LogroConseguido;
+        if (aviso != null)
+        {
+            nuevos.ForEach(aviso);
         }
     }
 }
